A hand line opens its plot whenever the left button is released over it, even if nobody clicked it. Press somewhere else, slide onto a hand and let go, and the plot opens. Start dragging a hand, cancel the drag and release while still over the line, and it opens again. The plot should open only for a real click: pressed on that line and released there, without leaving it and without a drag starting in between. An ordinary click must still show the same hand and player, and dragging a hand into a note must keep working.

The constructor of HandView subscribes to MouseLeftButtonUp and calls HandPlotView.Show unconditionally. The class comment promises that a click opens the plot, but the handler only knows about half of a click. Nothing records where the button went down, so every left release that reaches the element counts, whatever gesture it belongs to.

Two ordinary gestures run into this. Hand views sit next to each other in lists and inline within notes, so a press that begins on something nearby can easily end on one of them. The other is the view's own drag: the same constructor wires StartDragEvent to DragDrop.DoDragDrop. If the user presses Escape, that call returns while the button is probably still down, and the later release lands on the view as a normal MouseLeftButtonUp.

What is missing is one bit of state: whether a press that began on this view can still become a click. I keep it in a private bool, _isPressed, set in OnPreviewMouseLeftButtonDown. I prefer the preview override to an instance handler on the bubbling event because it runs before instance handlers on the element. If StartDragEvent listens for the press in its own handler and marks it handled, which I would still have to check, the press is recorded anyway. The override does not set Handled itself, so the press travels on as it does now and the drag detection can see it.

Three things end a press: the release, the pointer leaving the view, and the start of a drag. All three go through EndPress, which clears the flag and returns what it was. The release handler opens the plot only when EndPress returns true. Because the flag is cleared before HandPlotView.Show runs, nothing that happens while the plot opens can find an old press still standing.

Leaving has to end the press, otherwise the flag goes stale. Press on a hand, slide off and release elsewhere: that release never reaches this view, and a later stray release over it would pass for a click. The cost is that pressing, sliding off and coming back with the button held no longer opens the plot. A button control would usually accept that, but here moving that far is normally a drag, so I think the stricter rule is right. Capturing the mouse on press would be the alternative, but it could interfere with the drag detection and with the text control that hosts a hand inside a note.

Take a press on a neighbouring control followed by a release over a hand. Today Show runs with that hand and player?.Nickname. With the flag, _isPressed is false, EndPress returns false and no plot opens. Take a press on the hand, a drag that starts and is cancelled, then a release on the same line: today the plot opens, while now StartDrag has already cleared the flag and nothing opens. A plain press and release on the line gives true from EndPress and the same Show call with the same arguments as before.

I leave e.Handled = true outside the condition, so a release over the view is still consumed whether or not it ends a click. Letting rejected releases through would hand them to whatever contains the view, and a container with its own release handler might then react to something it never receives today. The drag itself keeps the same DataObject typed as Hand and the same Copy effect; only the end of the press comes before it.

Tests should raise the mouse events on a view and pin down that a release without a press opens nothing, that press and release opens the plot once, and that a press followed by a leave or a drag start opens nothing. A second release after a completed click should open nothing either. The cancelled drag is worth trying by hand too, since the drag loop belongs to the platform and raised events do not reproduce it.

@@ -3,6 +3,7 @@
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Documents;
+using System.Windows.Input;
 using Common;
 using ZenreVex.Common;
 using ZenreVex.DataModel;
@@ -73,10 +74,16 @@
 
     /// <summary>
     /// A hand in one line: its number and date, the player's position and cards, the board and
-    /// the diagram group in its colour. A click opens the hand's plot; it can be dragged into a note.
+    /// the diagram group in its colour. A click, pressed and released on the line, opens the hand's
+    /// plot; it can be dragged into a note.
     /// </summary>
     public class HandView : Border
     {
+        /// <summary>
+        /// The left button went down on this view, and its release here would still be a click.
+        /// </summary>
+        private bool _isPressed;
+
         public Hand Hand { get; }
 
         public HandView(Hand hand, string nickname)
@@ -107,13 +114,46 @@
 
             MouseLeftButtonUp += (sender, e) =>
             {
-                HandPlotView.Show(HandPlotInfo.FromHand(Hand), player?.Nickname);
+                // A release alone is no click: the press may have begun elsewhere or become a drag.
+                if (EndPress())
+                    HandPlotView.Show(HandPlotInfo.FromHand(Hand), player?.Nickname);
                 e.Handled = true;
             };
 
             // Dragged, the hand can be dropped into a note (NoteBox).
             StartDragEvent.SetEnabled(this, true);
-            StartDragEvent.AddDragInitiatedHandler(this, (sender, e) => DragDrop.DoDragDrop(this, new DataObject(typeof(Hand), Hand), DragDropEffects.Copy));
+            StartDragEvent.AddDragInitiatedHandler(this, (sender, e) => StartDrag());
+        }
+
+        protected override void OnPreviewMouseLeftButtonDown(MouseButtonEventArgs e)
+        {
+            base.OnPreviewMouseLeftButtonDown(e);
+            _isPressed = true;
+        }
+
+        protected override void OnMouseLeave(MouseEventArgs e)
+        {
+            base.OnMouseLeave(e);
+
+            // The button may be released elsewhere, where this view does not hear of it.
+            EndPress();
+        }
+
+        /// <summary>
+        /// Forgets the press; true when there was one that could still become a click.
+        /// </summary>
+        private bool EndPress()
+        {
+            var wasPressed = _isPressed;
+            _isPressed = false;
+            return wasPressed;
+        }
+
+        private void StartDrag()
+        {
+            // Once dragged, the press is no click, even if the drag is cancelled over this view.
+            EndPress();
+            DragDrop.DoDragDrop(this, new DataObject(typeof(Hand), Hand), DragDropEffects.Copy);
         }
     }
 }
